ShipOrderPalletLabel copes badly with incomplete pallet data. An empty pallet array fails with a bare index error, even when the print was already cancelled. A null first pallet fails with a null reference, and a null pallet further on is passed over in silence. A pallet without form-builder fields gets its rows hidden by default settings, but its cell padding ignores them. Printing should stop with an error that says what is wrong with the pallet array and where. A cancelled print should raise no such error. Missing form-builder fields should mean the same defaults for rows and padding.

OnBeforePrint calls base.OnBeforePrint and then, if DataSource is a ShipOrderPalletDataSource array, passes dataSource[0] straight to RemoveEmptyLabels. Nothing checks that the array has an element or that the element is not null. An empty array therefore ends in an IndexOutOfRangeException, and a null first element ends in a NullReferenceException as soon as source.FormBuilderFields is read. Neither exception mentions pallets or the label, so whoever reads the error has to work back from a stack trace to learn that the order simply had no pallet data.

A null element later in the array is worse, because nothing complains. Only dataSource[0] is looked at before printing, and both padding handlers return early when GetCurrentRow() is not a ShipOrderPalletDataSource, which includes null. The report then probably prints a label with empty values for that position. I consider a blank pallet label an error too, because somebody could stick it on a pallet, so the check should cover the whole array and not only its first element.

The third gap concerns a pallet whose FormBuilderFields is null. RemoveEmptyLabels replaces it with a default-constructed ShipOrderPalletFormBuilderDataSourceRow and hides rows accordingly. The handlers tcTotalForShipment_BeforePrint and tcAddressTitle_BeforePrint treat the same situation as a reason to do nothing. So one half of the class recovers from missing settings and the other half gives up, although the padding exists precisely to make up for the rows that were hidden.

A concrete pallet shows this without my having to know the defaults. Take FormBuilderFields null, BlindShipping true and CartonsCount null. The sender-address row is hidden because of BlindShipping, and the cartons row is hidden because CartonsCount has no value. Under the present lines both handlers return, so both cells keep the padding from the layout. Under the new lines the address title gets PaddingInfo(2, 2, 0, 10) and the total cell gets PaddingInfo(2, 2, 30, 0), which is what a pallet with fields and the same two values already gets today.

For the array itself I want one check, EnsurePalletData, that runs before anything is hidden. An empty array gives an InvalidOperationException saying that ShipOrderPalletLabel cannot be printed because the data source contains no pallets. For an array of length 3 with a null at index 1, the present code reads dataSource[0] without trouble and carries on. The new code stops with a message that gives index 1 and array length 3. If several elements are null, the message names all their indexes, so that the data can be repaired in one pass.

I choose InvalidOperationException because the report is being printed while its DataSource is in an unusable state, and no argument of OnBeforePrint is at fault. An ArgumentException would point at the CancelEventArgs, which is misleading. Code that catches IndexOutOfRangeException or NullReferenceException around printing would notice the different type, but relying on those two for this purpose seems unlikely.

The alternative is to set e.Cancel to true when the data is unusable. That would stop the print, but silently, and the user would be left wondering why no label appeared. Skipping null elements has a similar flaw: the printed labels would be fewer than the pallets, and nobody would be told. Since the aim is to make bad data noticeable, an exception with a precise message fits better than either.

Cancellation does matter in one respect. A BeforePrint subscriber runs inside base.OnBeforePrint and may set e.Cancel itself, for instance because it has seen that there are no pallets. The present code ignores that and still indexes the array, so a caller who handled the empty case properly gets the exception anyway. Returning when e.Cancel is set fixes this, and without it the new check would merely replace one unwanted exception with another. Hiding rows for a print that will not happen has no value, so I return before that step as well.

For the padding, the simplest step would be to repeat the ?? fallback in both handlers. That would give three copies of the fallback next to two copies of each visibility rule, and this kind of duplication is how the halves came to disagree in the first place. I prefer to keep the fallback in GetFormBuilderFields and to state the two shared rules once, in IsAddressFromShown and IsCartonsOnPalletShown. RemoveEmptyLabels and the handlers then ask the same question and cannot answer it differently for the same pallet. The conditions themselves stay as they are: the flag and no blind shipping for the sender address, and the flag and a non-null CartonsCount for the cartons.

I leave a DataSource of any other type alone. The comment in OnBeforePrint says that such a source leaves every row as laid out, and that matters because the report designer also creates this label with new ShipOrderPalletLabel(), probably without a pallet array. Throwing there could break the designer over something that is not bad data. The handlers likewise still return when the current row is not a pallet or the sender is not an XRTableCell.

The print helper either clones a cached report or constructs a new one, so I also care about the state after a failure. Because the check comes before the first TryHideControls call, a rejected array leaves all rows exactly as they were. The instance is not left half adjusted for data that never printed.

One case remains imperfect. Row visibility comes from the first pallet only, whereas padding is computed for each current row. If the first pallet has fields and a later one does not, the later one now gets padding from the defaults, and that may not match the rows that are visible. The same mismatch can already arise when two pallets carry different flags for the sender address or the cartons, so it belongs to the decision to set visibility once per report, which I do not want to reopen here. It still has to be checked how the printing code around the report surfaces an exception thrown from OnBeforePrint, since the new message only helps if it reaches a log or the user.

Tests should pin down the message for an empty array, the indexes for an array with one and with several nulls, and that a subscriber which cancels the print sees no exception for an empty array. For the fallback, a pallet with null FormBuilderFields, BlindShipping true and a null CartonsCount should yield the two paddings given above. A pallet with both flags on, no blind shipping and a CartonsCount should keep PaddingInfo(2, 2, 0, 0) in both cells. A DataSource that is not a pallet array should still pass through without an exception from the new check.

@@ -4,7 +4,13 @@
  * flag is off or whose value is empty. Two BeforePrint handlers then set cell padding from the
  * same conditions, adding space where the cartons or sender-address rows are hidden. Controls and
  * the object data source come from an embedded .vsrepx layout.
+ *
+ * An empty pallet array or a null entry in it stops the print with an InvalidOperationException.
+ * A pallet without form-builder fields uses the defaults of
+ * ShipOrderPalletFormBuilderDataSourceRow, for row visibility and for cell padding alike.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using OMS.Reports.Core.Extensions;
@@ -50,55 +56,100 @@
     /// base.OnBeforePrint runs first; visibility is then set once for the whole report, not once
     /// per data row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pallet array is empty or has a null entry.
+    /// </exception>
     protected override void OnBeforePrint(CancelEventArgs e)
     {
         base.OnBeforePrint(e);
+        // A BeforePrint subscriber may already have cancelled the print, for example because
+        // there are no pallets; then there is nothing to check or hide.
+        if (e.Cancel)
+            return;
         // Only the first element decides visibility, and any other DataSource type leaves every
         // row as laid out.
         if (this.DataSource is ShipOrderPalletDataSource[] dataSource)
+        {
+            EnsurePalletData(dataSource);
             this.RemoveEmptyLabels(dataSource[0]);
+        }
     }
 
     private void RemoveEmptyLabels(OMS.Reports.DataSources.Label.ShipOrder.Pallet.ShipOrderPalletDataSource source)
     {
-        // A null FormBuilderFields is replaced by a default-constructed row, so the flag checks
-        // below read its defaults instead of failing.
-        ShipOrderPalletFormBuilderDataSourceRow builderFields = source.FormBuilderFields ?? new ShipOrderPalletFormBuilderDataSourceRow();
+        ShipOrderPalletFormBuilderDataSourceRow builderFields = GetFormBuilderFields(source);
 
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowPalletName, trPalletName);
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowAddressTo, trAddressTo);
-        // The sender address is also hidden for blind shipping, even when its flag is on.
-        HideOrderControlsMethods.TryHideControls(!builderFields.ShowAddressFrom || source.BlindShipping, trAddressFrom);
+        // tcAddressTitle_BeforePrint uses the same rule for its padding.
+        HideOrderControlsMethods.TryHideControls(!IsAddressFromShown(source), trAddressFrom);
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowBrand || string.IsNullOrEmpty(source.Brands), tcBrand);
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowCustomerPoNumber || string.IsNullOrEmpty(source.CustomerPONumber), trCustomerPoNumber);
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowShippingInstructions || string.IsNullOrEmpty(source.ShippingInstructions), trShippingInstructions);
-        // The cartons row needs both its flag and a non-null CartonsCount, and
-        // tcTotalForShipment_BeforePrint tests the same pair.
-        HideOrderControlsMethods.TryHideControls(!builderFields.ShowCartonsOnPallet || !source.CartonsCount.HasValue, trCartonsOnPallet);
+        // tcTotalForShipment_BeforePrint uses the same rule for its padding.
+        HideOrderControlsMethods.TryHideControls(!IsCartonsOnPalletShown(source), trCartonsOnPallet);
         HideOrderControlsMethods.TryHideControls(!builderFields.ShowTotalForShipment, trTotalForShipment);
     }
 
     private void tcTotalForShipment_BeforePrint(object sender, CancelEventArgs e)
     {
-        // Leaves the padding as laid out when the current row is not a pallet row, has no
-        // form-builder fields, or the sender is not a table cell.
-        if (this.GetCurrentRow() is not ShipOrderPalletDataSource currentRow || currentRow.FormBuilderFields == null || sender is not XRTableCell control)
+        // Leaves the padding as laid out when the current row is not a pallet row or the sender is
+        // not a table cell.
+        if (this.GetCurrentRow() is not ShipOrderPalletDataSource currentRow || sender is not XRTableCell control)
             return;
         // PaddingInfo takes left, right, top, bottom. When cartons are shown the top padding is 0;
         // for example, a null CartonsCount gives top 30 instead.
-        control.Padding = currentRow is { FormBuilderFields.ShowCartonsOnPallet: true, CartonsCount: not null } ? new PaddingInfo(2, 2, 0, 0) : new PaddingInfo(2, 2, 30, 0);
+        control.Padding = IsCartonsOnPalletShown(currentRow) ? new PaddingInfo(2, 2, 0, 0) : new PaddingInfo(2, 2, 30, 0);
     }
 
     private void tcAddressTitle_BeforePrint(object sender, CancelEventArgs e)
     {
-        if (this.GetCurrentRow() is not ShipOrderPalletDataSource currentRow || currentRow.FormBuilderFields == null || sender is not XRTableCell control)
+        if (this.GetCurrentRow() is not ShipOrderPalletDataSource currentRow || sender is not XRTableCell control)
             return;
-        // This is the same rule that RemoveEmptyLabels uses for the sender-address row: the flag
-        // must be on and the order must not be blind shipping.
-        bool isAddressFromShown = currentRow.FormBuilderFields.ShowAddressFrom && !currentRow.BlindShipping;
-        // When that row is hidden the title gets 10 of bottom padding; for example, BlindShipping
-        // true gives PaddingInfo(2, 2, 0, 10).
-        control.Padding = isAddressFromShown ? new PaddingInfo(2, 2, 0, 0) : new PaddingInfo(2, 2, 0, 10);
+        // When the sender-address row is hidden the title gets 10 of bottom padding; for example,
+        // BlindShipping true gives PaddingInfo(2, 2, 0, 10).
+        control.Padding = IsAddressFromShown(currentRow) ? new PaddingInfo(2, 2, 0, 0) : new PaddingInfo(2, 2, 0, 10);
+    }
+
+    /// <summary>
+    /// Rejects a pallet array that cannot be printed. One message names every null entry.
+    /// </summary>
+    private static void EnsurePalletData(ShipOrderPalletDataSource[] pallets)
+    {
+        if (pallets.Length == 0)
+            throw new InvalidOperationException($"{nameof(ShipOrderPalletLabel)} cannot be printed: the data source contains no pallets.");
+
+        var nullIndexes = new List<int>();
+        for (int i = 0; i < pallets.Length; i++)
+        {
+            if (pallets[i] == null)
+                nullIndexes.Add(i);
+        }
+
+        if (nullIndexes.Count > 0)
+        {
+            string indexes = string.Join(", ", nullIndexes);
+            throw new InvalidOperationException($"{nameof(ShipOrderPalletLabel)} cannot be printed: the pallet data is null at index {indexes} (array length {pallets.Length}).");
+        }
+    }
+
+    // A null FormBuilderFields is replaced by a default-constructed row, so the flag checks read
+    // its defaults instead of failing.
+    private static ShipOrderPalletFormBuilderDataSourceRow GetFormBuilderFields(ShipOrderPalletDataSource pallet)
+    {
+        return pallet.FormBuilderFields ?? new ShipOrderPalletFormBuilderDataSourceRow();
+    }
+
+    // The sender address is also hidden for blind shipping, even when its flag is on.
+    private static bool IsAddressFromShown(ShipOrderPalletDataSource pallet)
+    {
+        return GetFormBuilderFields(pallet).ShowAddressFrom && !pallet.BlindShipping;
+    }
+
+    // The cartons row needs both its flag and a non-null CartonsCount.
+    private static bool IsCartonsOnPalletShown(ShipOrderPalletDataSource pallet)
+    {
+        return GetFormBuilderFields(pallet).ShowCartonsOnPallet && pallet.CartonsCount.HasValue;
     }
 
     /// <summary>
